If a table message is requested while the previous one is still being hidden, the request is silently lost, so a player can go through a new table join with no banner at all. Such a request should appear as soon as the old message has finished hiding, with listeners told as usual. If that message is dismissed again before then, it should not appear.

Hiding a message takes two steps. DismissMessage only raises DismissMessageUi, and isMessageShowing stays true until the UI calls OnDismissCompleted. DisplayMessage returns at once whenever isMessageShowing is true, so it treats a message that is on its way out exactly like one that is fully up. In the second case dropping the request is harmless, because the banner is already there. In the first it is a loss: the old banner finishes hiding and nothing remembers that another was wanted.

Take a JoiningNewTable message being dismissed, with DisplayMessage called for JoiningNewTable, immediate true and blockScreen false, before the panel reports back. Today that call returns, then OnDismissCompleted sets the type to None, clears the flag and raises DisplayStateChanged with false, and the screen stays empty. With the change, the type and both options are held, OnDismissCompleted still raises false first, and then the held request goes through DisplayMessage, so true follows. If the same request arrives while the message is up and no dismissal has begun, it is ignored in both versions.

Clearing isMessageShowing as soon as dismissal starts would be shorter, but it would tell the UI that nothing is displayed while the panel is still hiding, and a new message could start on top of that. I prefer to keep the flag's meaning and track the dismissal separately. One held request is enough, with the latest winning; a queue would replay stale banners one after another.

The important edge case is a second DismissMessage while a request is held. If table setup starts and completes within the hide, replaying the request would leave a banner up with probably nothing left to dismiss it. So DismissMessage forgets a held request of the same type, even when a different message is showing. The dismissing flag has to be set before DismissMessageUi is raised, since a panel without an animation may call OnDismissCompleted from inside that event. It stays unset when there is no listener, because no hide is under way then. I also clear the held type before replaying it, so it can only be shown once.

Callers will notice that DisplayStateChanged can now go false and then straight to true within one OnDismissCompleted call. CallOut subscribes to that event, and it receives both values in order. The panel must tolerate DisplayMessageUi arriving before OnDismissCompleted returns, which still has to be checked, as does a panel that completes a hide after this feature is disposed. Tests should pin down the replay with its original options, the cancelled replay, a completion raised synchronously from DismissMessageUi, and a plain dismissal that ends with nothing showing. The summary on DismissMessage says requests are dropped in the meantime, so it needs rewording too.

@@ -30,6 +30,12 @@
 
         public bool isMessageShowing { get; private set; }            // All UI should check this
         public TableMessageType messageType { get; private set; }     // Called by UI to see what it's been asked to display
+
+        // Request made while the current message is being hidden, None when there isn't one
+        private bool isDismissing = false;
+        private TableMessageType pendingMessageType = TableMessageType.None;
+        private bool pendingIsImmediate;
+        private bool pendingBlockScreen;
 
         /// <summary>
         /// Subscribing at construction means a new session, an app resume or the start of table
@@ -78,7 +84,16 @@
         {
             // If we aren't already showing something, then display
             if (this.isMessageShowing)
+            {
+                // The current message is on its way out, so hold this one until the UI has hidden it
+                if (isDismissing)
+                {
+                    pendingMessageType = messageType;
+                    pendingIsImmediate = isImmediate;
+                    pendingBlockScreen = blockScreen;
+                }
                 return;
+            }
 
             // With no UI listener the flag is never set, so a later request can still display once
             // a panel registers.
@@ -115,16 +130,24 @@
 
         /// <summary>
         /// Only asks the UI to hide the message. The flag and type stay set until the UI calls
-        /// OnDismissCompleted, and until then every DisplayMessage is dropped. A call for a type
-        /// other than the one showing does nothing.
+        /// OnDismissCompleted, and the latest DisplayMessage made in between is held until then.
+        /// A held request of the given type is forgotten. The message showing is left alone if it
+        /// is of another type.
         /// </summary>
         public void DismissMessage(TableMessageType messageType)
         {
+            if (pendingMessageType == messageType)
+                pendingMessageType = TableMessageType.None;
+
             // Make sure this is the correct message
             if (isMessageShowing && this.messageType == messageType)
             {
                 if (DismissMessageUi != null)
+                {
+                    // Set first, as the UI may call OnDismissCompleted from inside this event
+                    isDismissing = true;
                     DismissMessageUi.Invoke();
+                }
                 else
                     Singleton<Wellezo.Casino.Log>.instance.Warning("Failed to dismiss message because no listeners have yet been registered");
             }
@@ -137,9 +160,18 @@
             // the flag lets the next DisplayMessage show.
             messageType = TableMessageType.None;
             isMessageShowing = false;
+            isDismissing = false;
 
             if (DisplayStateChanged != null)
                 DisplayStateChanged.Invoke(false);
+
+            // Show what was asked for while the old message was being hidden
+            if (pendingMessageType != TableMessageType.None)
+            {
+                TableMessageType heldMessageType = pendingMessageType;
+                pendingMessageType = TableMessageType.None;
+                DisplayMessage(heldMessageType, pendingIsImmediate, pendingBlockScreen);
+            }
         }
     }
 }
